The corporation directory keeps its per-rank member lists between calls and only empties them when a caller reads the whole sequence to the end. If a listing is abandoned part way, or fails on a member's rank, the next listing starts with leftover rows and shows those members twice. Two listings read side by side also mix their rows. Each listing should stand on its own and show every online member exactly once. Headings, rank order, the corporation heading and the no-corporation behaviour should stay exactly as they are now.

Today `GetPlayerInfos` is an iterator that groups into one shared field, `_rankLookup`. Its five lists are created once in the constructor. On the first `MoveNext` the method walks `_corp.Members` and appends every online member's cell info to the list for its rank. It then yields the corporation heading, followed by each non-empty rank's heading and rows in the fixed order leaders, supers, officers, members, recruits. Only after the last recruit does it reach `ClearRankLookup()`, which empties all five lists.

The comment above that call already says each enumeration must be completed to leave the lists empty. That is the weakness. Code after the last `yield return` runs only when the caller asks for one more element after the final one. A `foreach` that breaks early disposes the enumerator, but disposal does not run ordinary statements after a yield, so the clear never happens. The same is true when the caller stops calling `MoveNext` for any other reason.

A second path leaves the lists dirty. The grouping indexes `_rankLookup[info.player.Rank]`, and a rank outside the five keys throws. By that point the members processed earlier are already in their lists, and nothing clears them.

Here is a concrete case. A corporation has member 1, a leader, and member 2, an officer, both online. A caller reads two items, the corporation heading and the leaders heading, then stops. The Leader list still holds info 1 and the Officer list holds info 2. On the next full call the lists receive the same entries again. The output becomes: corporation heading, "- LEADERS -", info 1, info 1, "- OFFICERS -", info 2, info 2. From then on every complete listing is correct again, but the one after an abandoned read is wrong. One caller turns the sequence into a list and so always completes it. The alliance view reads it with a `foreach`, so a future early exit there would show up as duplicated rows.

Sharing the lists also breaks interleaving. If two enumerators from the same `CorpStructure` are advanced alternately, both fill the same lists. Each sees the other's rows, and whichever finishes first clears the lists under the other.

One fix the code itself suggests is to wrap the yielding part in try/finally and clear there. That covers an early break, because disposing an iterator runs pending finally blocks. It does not cover an enumerator that is never disposed. It does not cover a throw during the grouping loop unless the try also spans the fill. Above all it does nothing for two live enumerators sharing state. It would fix the symptom while keeping the coupling.

The cleaner fix is to give each enumeration its own grouping. The iterator creates a fresh dictionary of five empty lists when it starts running, fills it, and yields from it. Nothing outlives the enumerator, so nothing needs clearing. `ClearRankLookup` and the `_rankLookup` field go away. Because the grouping is local to the iterator body, creating it stays lazy, just like the filling. Calling `GetPlayerInfos` without enumerating allocates nothing, as before.

While the grouping moves, the five nearly identical yield blocks are worth folding into one loop. Each block differs only in its rank key and heading. I plan to keep an ordered array `_rankHeadings` of rank and heading pairs, built in the constructor, in the same order and with the same heading texts. Each heading keeps both its long form and its short form, "- LEADERS -" and "-LEADERS-" and so on. The loop skips a rank whose list is empty, which keeps the rule that an empty rank produces no heading. Otherwise it yields the heading and then the infos in insertion order. The five separate heading fields become redundant, since the array holds the same instances. They are private, so no caller depends on them.

A small helper, `CreateRankGroups`, builds the per-enumeration dictionary from `_rankHeadings`. The ranks used for grouping and the ranks used for output then come from one table and cannot drift apart. A rank outside the table still makes the dictionary's indexer throw `KeyNotFoundException`, exactly as today. I am keeping that on purpose, because the task is about leftover state and not about accepting unknown ranks. The difference is that the throw now leaves nothing behind. The next call starts from empty lists, where today it would inherit the partial grouping.

The branch without game state or without a corporation is unchanged. It still resets `_corpNameHeading` to "> NO CORP <" and yields nothing, not even the heading. The grouping dictionary is declared before the if, because the yielding part after the if/else needs it. In that branch it is created and dropped, which costs five small lists and is not worth an extra branch. The `corporation` setter and its markup handling are untouched.

With the new lines, the earlier example changes. Enumerating two items and stopping discards that enumerator's grouping. The next full call yields: corporation heading, "- LEADERS -", info 1, "- OFFICERS -", info 2. That is each member once. With two interleaved enumerators, each builds its own lists from the same lookup, and each produces that same five-item sequence.

Some things stay the same and should be said so. The same `PlayerDirectoryCellInfo` objects from `onlinePlayersLookup` are yielded, so identity is preserved. Members not found in the lookup are still skipped. If `_corp.Members` lists the same id twice, that member is still added twice, as before, because the membership list is trusted. Both known callers keep compiling and receive the same items in the same order for any complete enumeration.

Several comments become false and need mending. The file header says each call "clears them at the end, so the next call starts empty". The field summary talks about keys "added once in the constructor". The comment before the clear says each enumeration must be completed. I will rewrite the first two to describe per-enumeration grouping and delete the third together with the call.

Tests should pin down the following. After a partial enumeration, for example taking two items, a full enumeration returns each online member exactly once. Two enumerators advanced alternately both produce the full sequence without duplicates. Ranks with no online members produce no heading, and the order stays leaders, supers, officers, members, recruits. Without a corporation nothing is yielded and the name heading text is back to "> NO CORP <". A member whose rank is outside the five still throws. A test should also check that a full enumeration after that throw does not repeat the members grouped before it.

@@ -2,9 +2,10 @@
  * Produces one corporation's directory rows: a name heading, then the leaders, supers, officers,
  * members and recruits, each group under its own heading. Only members found in the online-player
  * lookup are listed. Setting the corporation renders its name with markup into the heading once.
- * Each GetPlayerInfos call fills the per-rank lists from the lookup, yields them in that fixed
- * order and clears them at the end, so the next call starts empty. A rank with no online members
- * produces no heading.
+ * Each enumeration of GetPlayerInfos groups the online members by rank into lists of its own and
+ * yields them in that fixed order, so an enumeration that is stopped early, that throws, or that
+ * runs side by side with another leaves nothing behind for the next one. A rank with no online
+ * members produces no heading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,33 +16,31 @@
 public class CorpStructure
 {
     readonly PlayerDirectoryCellInfo _corpNameHeading;
-    readonly PlayerDirectoryCellInfo _leadersHeading;
-    readonly PlayerDirectoryCellInfo _supersHeading;
-    readonly PlayerDirectoryCellInfo _officersHeading;
-    readonly PlayerDirectoryCellInfo _membersHeading;
-    readonly PlayerDirectoryCellInfo _recruitsHeading;
     ClientCorporation _corp;
 
     /// <summary>
-    /// This holds the online members of each rank during one enumeration. The five keys are added
-    /// once in the constructor, and a player rank outside them makes the indexer throw.
+    /// The ranks in the order they are listed, each paired with its heading. Every enumeration of
+    /// GetPlayerInfos keys its own grouping by these five ranks, so a player rank outside them
+    /// makes the grouping's indexer throw.
     /// </summary>
-    readonly Dictionary<CorpRankType, List<PlayerDirectoryCellInfo>> _rankLookup = new Dictionary<CorpRankType, List<PlayerDirectoryCellInfo>>();
+    readonly KeyValuePair<CorpRankType, PlayerDirectoryCellInfo>[] _rankHeadings;
 
     public CorpStructure(UnityEngine.Transform headingPrefab)
     {
         _corpNameHeading = new PlayerDirectoryCellInfo(headingPrefab, "> NO CORP <");
-        _leadersHeading = new PlayerDirectoryCellInfo(headingPrefab, "- LEADERS -", "-LEADERS-");
-        _supersHeading = new PlayerDirectoryCellInfo(headingPrefab, "- SUPERS -", "-SUPERS-");
-        _officersHeading = new PlayerDirectoryCellInfo(headingPrefab, "- OFFICERS -", "-OFFICERS-");
-        _membersHeading = new PlayerDirectoryCellInfo(headingPrefab, "- MEMBERS -", "-MEMBERS-");
-        _recruitsHeading = new PlayerDirectoryCellInfo(headingPrefab, "- RECRUITS -", "-RECRUITS-");
-
-        _rankLookup.Add(CorpRankType.Leader, new List<PlayerDirectoryCellInfo>());
-        _rankLookup.Add(CorpRankType.Super, new List<PlayerDirectoryCellInfo>());
-        _rankLookup.Add(CorpRankType.Officer, new List<PlayerDirectoryCellInfo>());
-        _rankLookup.Add(CorpRankType.Member, new List<PlayerDirectoryCellInfo>());
-        _rankLookup.Add(CorpRankType.Recruit, new List<PlayerDirectoryCellInfo>());
+        _rankHeadings = new[]
+        {
+            new KeyValuePair<CorpRankType, PlayerDirectoryCellInfo>(CorpRankType.Leader,
+                new PlayerDirectoryCellInfo(headingPrefab, "- LEADERS -", "-LEADERS-")),
+            new KeyValuePair<CorpRankType, PlayerDirectoryCellInfo>(CorpRankType.Super,
+                new PlayerDirectoryCellInfo(headingPrefab, "- SUPERS -", "-SUPERS-")),
+            new KeyValuePair<CorpRankType, PlayerDirectoryCellInfo>(CorpRankType.Officer,
+                new PlayerDirectoryCellInfo(headingPrefab, "- OFFICERS -", "-OFFICERS-")),
+            new KeyValuePair<CorpRankType, PlayerDirectoryCellInfo>(CorpRankType.Member,
+                new PlayerDirectoryCellInfo(headingPrefab, "- MEMBERS -", "-MEMBERS-")),
+            new KeyValuePair<CorpRankType, PlayerDirectoryCellInfo>(CorpRankType.Recruit,
+                new PlayerDirectoryCellInfo(headingPrefab, "- RECRUITS -", "-RECRUITS-")),
+        };
     }
 
     public ClientCorporation corporation
@@ -64,8 +63,10 @@
 
     public IEnumerable<PlayerDirectoryCellInfo> GetPlayerInfos(Dictionary<int, PlayerDirectoryCellInfo> onlinePlayersLookup)
     {
-        // The lists are filled lazily, on the first MoveNext. Without game state or a corporation,
-        // the heading is reset and nothing is yielded, not even the heading.
+        // The lists belong to this enumeration alone and are created and filled lazily, on the
+        // first MoveNext. Without game state or a corporation, the heading is reset and nothing
+        // is yielded, not even the heading.
+        var rankGroups = CreateRankGroups();
         if (TibProxy.gameState != null && _corp != null)
         {
             var memberIds = _corp.Members.Select(m => m.ID);
@@ -77,7 +78,7 @@
                 var info = onlinePlayersLookup[playerId];
                 // Grouping uses the rank on the shared cell info's player, and the same info
                 // object from the lookup is yielded.
-                _rankLookup[info.player.Rank].Add(info);
+                rankGroups[info.player.Rank].Add(info);
             }
         }
         else
@@ -88,62 +89,26 @@
 
         yield return _corpNameHeading;
 
-        if (_rankLookup[CorpRankType.Leader].Count > 0)
+        foreach (var rankHeading in _rankHeadings)
         {
-            yield return _leadersHeading;
-            foreach (var info in _rankLookup[CorpRankType.Leader])
+            var infos = rankGroups[rankHeading.Key];
+            if (infos.Count == 0) continue;
+
+            yield return rankHeading.Value;
+            foreach (var info in infos)
             {
                 yield return info;
             }
         }
-
-        if (_rankLookup[CorpRankType.Super].Count > 0)
-        {
-            yield return _supersHeading;
-            foreach (var info in _rankLookup[CorpRankType.Super])
-            {
-                yield return info;
-            }
-        }
-
-        if (_rankLookup[CorpRankType.Officer].Count > 0)
-        {
-            yield return _officersHeading;
-            foreach (var info in _rankLookup[CorpRankType.Officer])
-            {
-                yield return info;
-            }
-        }
-
-        if (_rankLookup[CorpRankType.Member].Count > 0)
-        {
-            yield return _membersHeading;
-            foreach (var info in _rankLookup[CorpRankType.Member])
-            {
-                yield return info;
-            }
-        }
-
-        if (_rankLookup[CorpRankType.Recruit].Count > 0)
-        {
-            yield return _recruitsHeading;
-            foreach (var info in _rankLookup[CorpRankType.Recruit])
-            {
-                yield return info;
-            }
-        }
-
-        // This runs only after the caller enumerates to the end, so each enumeration must be
-        // completed to leave the lists empty for the next call.
-        ClearRankLookup();
     }
 
-    void ClearRankLookup()
+    Dictionary<CorpRankType, List<PlayerDirectoryCellInfo>> CreateRankGroups()
     {
-        _rankLookup[CorpRankType.Leader].Clear();
-        _rankLookup[CorpRankType.Super].Clear();
-        _rankLookup[CorpRankType.Officer].Clear();
-        _rankLookup[CorpRankType.Member].Clear();
-        _rankLookup[CorpRankType.Recruit].Clear();
+        var rankGroups = new Dictionary<CorpRankType, List<PlayerDirectoryCellInfo>>(_rankHeadings.Length);
+        foreach (var rankHeading in _rankHeadings)
+        {
+            rankGroups.Add(rankHeading.Key, new List<PlayerDirectoryCellInfo>());
+        }
+        return rankGroups;
     }
 }
